The internal support tool joins every point picked on a model into a single support, so a model with two separate cavities needs two passes through the tool. I want to finish one support and begin another on the same model before pressing enter. Picking the last point a second time should end the current support, once it has at least two points; a repeat on a lone point should do nothing. The hover preview should show only the support still being picked, and not double its last point. Enter should create each support separately, and the menu description should mention the gesture.

Today PreviewSupport and ApplySupports both treat all the picks on a model as one sequence. The preview takes the anchors and alignments of everything picked on the model, adds the hovered pair and hands the whole list to TipBeamBuilder.BuildTipBeams. ApplySupports does the same without the hovered pair, and calls Commit once per group from PicksByModel. Nothing in between can say that one support is complete and that the next pick belongs to another, so two cavities in one model are either joined to each other or handled in two rounds.

The missing piece is a way for the user to mark a boundary, and the picks themselves can carry it. A repeated pick in the same place has no useful meaning at present: it only puts the same point into the list twice in a row, which asks for a joint between a point and itself. Giving that gesture the meaning "this support ends here" takes nothing sensible away, and it needs no extra control or state in the tool. Since the boundary is read back from the picks each time, the preview and the final build cannot disagree about where it lies.

I consider an explicit flag on the tool, toggled by some command, but it would have to be kept in step with picks that ManualSupportPlacement owns, and a pick removed later would leave it stale. Committing a support at once on the second pick is another possibility, but then part of the work would land before enter is pressed, which goes against the menu text. Splitting the picks where they are consumed avoids both problems.

The rule has to be narrow. Only a point equal to the one picked immediately before it counts as a repeat. A user who picks A, B, C and then A again may well want to come back to the start, so that sequence must stay a single list of four points. A repeat also ends a support only if the support already holds at least two points. Without that condition, an accidental double click on the very first point would close off a support made of one point and separate it from everything that follows.

Take the picks A, B, B, C, D on one model. Under the present lines ApplySupports makes one Commit whose builder receives all five points, B twice among them, so the two cavities end up in one build. With the split, the second B closes the first run, and Commit is called twice for that model: once with A, B and once with C, D. The normals are divided at the same indices, because each run takes a point and its normal together.

The preview follows the same split but shows only the last run. With A, B, B picked and the pointer at C, the present code previews A, B, B, C; the new code previews C alone, which is the same one-point list that the very first hover on an unpicked model already gives. With A and B picked and the pointer still exactly on B, the present code previews A, B, B, while the new one previews A, B, which is also what enter would build. Finished supports are not drawn while the next one is being picked. ManualSupportPlacement.Preview takes one builder, and I prefer not to assume that BuildTipBeams can be run several times into the same nodes, beams and braces.

A few sequences need care. A, A, B gives one run of A, B, because the repeat comes too early to end anything. A, B, B, B also gives just A, B: the third B equals the pick before it and the open run is empty, so it is ignored and does not start a stray support. When the last pick is the one that ends a support, the open run is left empty, and ApplySupports must skip it so that no builder gets an empty list. The preview cannot meet that case, because an empty run never ends at the hovered point and the point is therefore always added. A single pick with no repeat is still committed as a one-point list, just as it is now.

Several commits for one model raise the question of what Commit does to the picks. It probably clears them at some stage. That does no harm here, because the points and normals are already copied into lists, and the split is finished before the first Commit for the model. What still has to be checked is that ManualSupportPlacement accepts a second Commit for the same model straight after the first, and that undo treats each support as its own step. I would expect so, as a second round through the tool probably does the same thing.

Equality is the other assumption. I compare with Equals on Vector32 and use no tolerance, since a tolerance would need a distance chosen for the scale of the part and could swallow points deliberately placed close together. Clicking twice without moving the pointer probably yields the identical anchor, which makes a double click the natural way to do this. It has to be confirmed that Vector32 compares by value and that the placement code records the second pick instead of dropping it.

The gesture is invisible unless the tool mentions it, so the MenuItem description gets one more sentence. The opening comment and the summaries above both methods also have to change, because they speak of one support per model. ToolbarCommands creates the tool once through its parameterless constructor, and that keeps working since nothing public on the class changes.

A test should pin the split first: A, B, B, C, D gives two runs with matching normals, A, B, C, A stays one, A, A, B and A, B, B, B each yield only A, B to build, and a lone A yields one run of one point. Beyond that, it is worth checking by hand that a double click on a real model ends the support, that the preview then starts afresh from the pointer, and that enter produces two separate supports.

@@ -1,10 +1,11 @@
 /*
  * Runs an interactive tool that joins picked points into internal support beams. OnChanged builds
  * an ItemBatchAction whose record, point-set and payload callbacks all lead to PreviewSupport.
- * PreviewSupport builds beams from the model's earlier picks plus the current point and passes
- * them to ManualSupportPlacement.Preview. ApplySupports, handed to the action together with
- * OnCancel, commits one beam build per model from that model's picks. OnCancel only clears the
- * active flag.
+ * Picking the last point a second time ends a support, so one model can hold several of them.
+ * PreviewSupport builds beams from the picks of the model's unfinished support plus the current
+ * point and passes them to ManualSupportPlacement.Preview. ApplySupports, handed to the action
+ * together with OnCancel, commits one beam build per support on each model. OnCancel only clears
+ * the active flag.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,7 @@
 using System.Linq;
 using MiteZa.objects;
 
-[MenuItem(CommandCategory.Supports, "The internal support can be used to support internal cavities. Select multiple points and press enter to generate the geometry.", 0)]
+[MenuItem(CommandCategory.Supports, "The internal support can be used to support internal cavities. Select multiple points and press enter to generate the geometry. Pick the last point a second time to start a separate support.", 0)]
 internal sealed partial class InternalSupportFeature : ToolWindowBase
 {
 	public InternalSupportFeature()
@@ -75,23 +76,28 @@
 	}
 
 	/// <summary>
-	/// Hover preview of the internal support joining the points picked on this model and the
-	/// hovered point.
+	/// Hover preview of the internal support still being picked on this model, joined to the
+	/// hovered point. Supports already ended on the model are not drawn.
 	/// </summary>
 	private void PreviewSupport(StlModel model, Vector32 point, Vector32 normal)
 	{
 		List<PickablePanel> picks = ManualSupportPlacement.PicksOn(model);
 		// Points and normals stay index-aligned: each pick adds its anchor and alignment at the
-		// same index and the current pair goes last, so two earlier picks give lists of three.
+		// same index.
 		List<Vector32> points = picks.Select(p => p.anchor).ToList();
 		List<Vector32> normals = picks.Select(p => p.alignment).ToList();
-		points.Add(point);
-		normals.Add(normal);
-		ManualSupportPlacement.Preview((nodes, beams, braces) => TipBeamBuilder.BuildTipBeams(points, normals, PrintSession.GetCurrentSupportProfile().SupportInternalSetting, model, nodes, beams, braces));
+		SupportRun run = SplitIntoRuns(points, normals).Last();
+		// The current pair goes last, unless the pointer still rests on the last picked point.
+		if (!run.EndsAt(point))
+		{
+			run.Add(point, normal);
+		}
+		ManualSupportPlacement.Preview((nodes, beams, braces) => TipBeamBuilder.BuildTipBeams(run.Points, run.Normals, PrintSession.GetCurrentSupportProfile().SupportInternalSetting, model, nodes, beams, braces));
 	}
 
 	/// <summary>
-	/// Joins the points picked on each model into one internal support and commits it.
+	/// Joins the points picked on each model into internal supports, one for every run of picks,
+	/// and commits them one by one.
 	/// </summary>
 	private void ApplySupports()
 	{
@@ -99,9 +105,59 @@
 		{
 			List<Vector32> points = picks.Select(p => p.anchor).ToList();
 			List<Vector32> normals = picks.Select(p => p.alignment).ToList();
-			// Each group gets its own lists, so the lambda handed to Commit sees only that model's
+			// Each run has its own lists, so the lambda handed to Commit sees only that support's
 			// picks. The support profile is read when the builder runs, not when the loop does.
-			ManualSupportPlacement.Commit(picks.Key, (nodes, beams, braces) => TipBeamBuilder.BuildTipBeams(points, normals, PrintSession.GetCurrentSupportProfile().SupportInternalSetting, picks.Key, nodes, beams, braces));
+			// The last run is empty when the final pick ended a support.
+			foreach (SupportRun run in SplitIntoRuns(points, normals).Where(r => r.Points.Count > 0))
+			{
+				ManualSupportPlacement.Commit(picks.Key, (nodes, beams, braces) => TipBeamBuilder.BuildTipBeams(run.Points, run.Normals, PrintSession.GetCurrentSupportProfile().SupportInternalSetting, picks.Key, nodes, beams, braces));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Splits picks into supports. A pick equal to the one just before it is never joined; it ends
+	/// the support if that has enough points. The last run is the unfinished one and may be empty.
+	/// </summary>
+	private static List<SupportRun> SplitIntoRuns(List<Vector32> points, List<Vector32> normals)
+	{
+		SupportRun open = new SupportRun();
+		List<SupportRun> runs = new List<SupportRun> { open };
+		for (int i = 0; i < points.Count; i++)
+		{
+			if (i == 0 || !points[i].Equals(points[i - 1]))
+			{
+				open.Add(points[i], normals[i]);
+			}
+			else if (open.Points.Count >= MinimumJoinedPoints)
+			{
+				open = new SupportRun();
+				runs.Add(open);
+			}
+		}
+		return runs;
+	}
+
+	private const int MinimumJoinedPoints = 2;
+
+	/// <summary>
+	/// Index-aligned points and normals of one internal support.
+	/// </summary>
+	private sealed class SupportRun
+	{
+		public readonly List<Vector32> Points = new List<Vector32>();
+
+		public readonly List<Vector32> Normals = new List<Vector32>();
+
+		public void Add(Vector32 point, Vector32 normal)
+		{
+			Points.Add(point);
+			Normals.Add(normal);
+		}
+
+		public bool EndsAt(Vector32 point)
+		{
+			return Points.Count > 0 && Points[Points.Count - 1].Equals(point);
 		}
 	}
 
